The host can exit before reading its script, for example when it cannot open the model. When that happens, writing the remaining input lines into its closed stdin pipe throws an IOException. The test then fails on that exception instead of checking the exit code and output. Sending input should tolerate an early exit, and the broken-model test should show this reliably.

Today `Host` writes every line to `process.StandardInput` and then closes it, with no protection at all. The standard input writer flushes after each `WriteLine`, so every line goes to the pipe at once. If the child has already ended, the read end of the pipe is gone and the write fails with an IOException. On Windows that is a broken pipe; on Unix .NET ignores SIGPIPE and gets EPIPE. The exception escapes `Host`, so the test never reaches its asserts. The broken-model test is exactly this case: the host reports "无法打开模型" and exits with code 1, probably without reading stdin. Its single "_Exit" line is written while the child is starting or already gone. Whether the test passes therefore depends on timing: "_Exit" plus a newline fits in the pipe buffer if the child is still alive, and throws if it has already exited.

I wrap the writes and the `Close()` in one try block and swallow IOException. When the host has stopped reading, the rest of the script has no meaning, and the exit code and the captured output are the real evidence. Checking `process.HasExited` before each write would not be enough, because the child can exit between the check and the write. Catching only IOException keeps any other failure visible. If a write fails, the writer's buffer still holds the line, so `Close()` would try to flush again and throw too. That is why `Close()` sits inside the same try rather than in a finally. The process is still released when the `using` disposes the process.

To make the broken-model test prove the fix instead of depending on a race, I feed it 20,000 "_Exit" lines, about 120 KB. That is more than a typical pipe buffer holds. The child never reads them, so some write must fail, or block until the child exits and then fail. Without the catch, that test ends in an IOException every time. With the catch, it returns (1, output containing "无法打开模型: " plus the path) and both existing asserts still run. The first test is unchanged: its host reads every line and exits normally, so nothing is caught there. I also move the comment about closing stdin inside the try block and explain there why writes may fail.

@@ -65,10 +65,19 @@
         // stderr pipe cannot stall the child while the test is still writing or waiting.
         var stdout = process.StandardOutput.ReadToEndAsync();
         var stderr = process.StandardError.ReadToEndAsync();
-        foreach (var line in lines) process.StandardInput.WriteLine(line);
-        // Closing stdin marks the end of the script; without it a host still waiting for a line
-        // would only stop at the timeout.
-        process.StandardInput.Close();
+        // A host that ends early (for example on a model it cannot open) closes its end of the
+        // pipe, so further writes fail with an IOException; the exit code and output still tell
+        // what happened, so the rest of the script is dropped instead of failing the test.
+        try
+        {
+            foreach (var line in lines) process.StandardInput.WriteLine(line);
+            // Closing stdin marks the end of the script; without it a host still waiting for a line
+            // would only stop at the timeout.
+            process.StandardInput.Close();
+        }
+        catch (IOException)
+        {
+        }
         if (!process.WaitForExit(90_000))
         {
             // Kill(true) ends the whole process tree, which also lets the pending stdout read
@@ -142,7 +151,9 @@
         // Content that is not JSON makes the host report the path and exit with code 1.
         File.WriteAllText(model, "not json");
 
-        var (exitCode, output) = Host(model, "_Exit");
+        // The host quits without reading its input; a script far larger than a pipe buffer makes
+        // sure writing into the closed pipe does not end the test before its checks.
+        var (exitCode, output) = Host(model, Enumerable.Repeat("_Exit", 20_000).ToArray());
 
         Assert.Equal(1, exitCode);
         Assert.Contains("无法打开模型: " + model, output);
